The validity check for Shanghai interface files accepts a file that has no 工程名称, no 标段号 or no 工程量清单 under 正文, although the import cannot finish without them. Such a file passes the check and the import then stops partway on a null error, so the user gets a runtime exception text that does not say what is wrong with the file. A file lacking any of these nodes should be turned down by the check itself, with a message naming every missing node, and logged. Nodes that are present but empty must still be accepted, and existing rejections keep their messages and precedence.

CheckValid ends in `return true` as soon as the 文件类型 branches are passed. Nothing at that point asks whether the document has the nodes the import depends on. The dependency is real, though: UpdateProjectData_BaseInfo calls SelectSingleNode for 正文/项目基本信息/工程名称 and 正文/项目基本信息/标段号 and reads InnerText straight off the result, and the comment above those lines says outright that a missing node throws and ends as a failed import. The 工程量清单 element is used as a dictionary key in the structure step, and a null key throws as well.

The failure is therefore already certain for these files, but it comes late and says little. The documented order is to validate, then write the project tree and flush it, and only then import. The header step comes probably last of all, so a file without 标段号 can leave tree rows in the database before it fails. The structure step does not notice the gap: its loop only assigns strProjCode when it meets a 标段号 child, so an absent one passes silently until the header step dereferences it.

I want the check to carry this rule, because it is the one place whose purpose is to say whether a document can be imported, and it already has the convention of setting m_readxmlFileSucc and m_readErrorInfo before returning false. The alternative is to put a fallback where each value is read, for instance an empty string for a missing 标段号. That would turn a broken file into an apparently successful import with a blank section number, which is a different result from today's failure and a worse one. It would also do nothing for 工程量清单, which has no sensible substitute.

The required paths go into one array, m_arr必需节点路径, and a small method returns those that SelectSingleNode cannot find. I use the same XPath strings the import uses, so the check and the later reads agree on what counts as present. Three paths are enough. 项目基本信息 needs no entry of its own, because if it is absent then 工程名称 and 标段号 are both reported. All missing paths are collected before the message is built, so someone repairing a file sees the whole list at once instead of one item per attempt.

Take a bid file with 文件类型 TBQD, requested as 投标清单计价, that has 工程名称 and 工程量清单 but no 标段号. Under the present lines CheckValid returns true, strBdName is read from a null node, and the user gets the text of a null reference exception. Under the new lines CheckValid returns false and m_readErrorInfo is 接口文件不完整，缺少节点：正文/项目基本信息/标段号，请检查接口文件后重新导入！ For a file with no 正文 at all, the same message lists all three paths joined by 、.

The edge I want to leave alone is an element that exists but is empty. `<标段号></标段号>` yields an empty InnerText today and does not throw, so only presence is tested and that file is still accepted. The new test also sits after the type branches, so a file that has the wrong 文件类型 and is incomplete too still gets the wrong-type message it gets now.

A caller of the check will notice that it now returns false for these incomplete files where it used to return true. I consider that the point, since none of them can be imported anyway. The rejection is also logged, because the exception log entry that such a file probably produces today no longer appears. The summary of CheckValid and the comment above the two InnerText reads both become untrue, so they have to be reworded. Importers for other provinces have a CheckValid of their own and are not affected.

A test should pin down each of the three nodes missing alone, with its path in the message and the others absent from it. It should also cover a document without 正文 reporting all three, an empty 标段号 being accepted, and a ZBQD file requested as 投标清单计价 without 标段号 still giving the bid-quotation message. A complete file returning true closes the set.

@@ -111,6 +111,17 @@
         private SqliteDatabase m_sqliteDatabase = null;
 
         /// <summary>
+        /// Nodes the import reads without a fallback, as paths from the root element; CheckValid
+        /// rejects a document in which any of them is absent. An empty node counts as present.
+        /// </summary>
+        private static readonly string[] m_arr必需节点路径 =
+        {
+            "正文/项目基本信息/工程名称",
+            "正文/项目基本信息/标段号",
+            "正文/工程量清单"
+        };
+
+        /// <summary>
         /// Returns 0 when OpenXmlFile reports success and 1 otherwise. The two enum fields are
         /// stored before anything else because ReadXmlFile and UpdateProjectData_BaseInfo read them
         /// from the fields instead of taking them as parameters.
@@ -155,9 +166,10 @@
         /// <summary>
         /// Accepts the document only when the root name matches, a 版本号 value is present, and 文件类型
         /// fits the requested type: 招标工程量清单 needs ZBQD, 投标清单计价 needs TBQD, and both 最高投标限价清单计价 and
-        /// 竣工结算清单计价 need ZGXJQD. Any other requested type skips the type check. Each rejection sets
-        /// m_readxmlFileSucc to false and leaves a user-facing message in m_readErrorInfo; only the
-        /// root-name case is also logged.
+        /// 竣工结算清单计价 need ZGXJQD. Any other requested type skips the type check. Whatever the type,
+        /// every node in m_arr必需节点路径 must exist as well. Each rejection sets m_readxmlFileSucc to
+        /// false and leaves a user-facing message in m_readErrorInfo; only the root-name and
+        /// missing-node cases are also logged.
         /// </summary>
         private bool CheckValid(XmlElement rootElement, Enum大采购文件类型 emun清单文件类型)
         {
@@ -198,7 +210,33 @@
                 m_readErrorInfo = "您需要导入的是最高投标限价清单接口，请选择正确的清单控制价接口！";
                 return false;
             }
+            List<string> list缺失节点 = Get缺失必需节点(rootElement);
+            if (list缺失节点.Count > 0)
+            {
+                string str缺失节点 = string.Join("、", list缺失节点);
+                m_readxmlFileSucc = false;
+                m_readErrorInfo = "接口文件不完整，缺少节点：" + str缺失节点 + "，请检查接口文件后重新导入！";
+                Logger.AddLog(GetType().FullName + "[CheckValid]接口文件缺少节点：" + str缺失节点);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the paths from m_arr必需节点路径 that the document does not contain, in array order;
+        /// the list is empty for a complete document.
+        /// </summary>
+        private static List<string> Get缺失必需节点(XmlElement rootElement)
+        {
+            List<string> list缺失节点 = new List<string>();
+            foreach (string str路径 in m_arr必需节点路径)
+            {
+                if (rootElement.SelectSingleNode(str路径) == null)
+                {
+                    list缺失节点.Add(str路径);
+                }
+            }
+            return list缺失节点;
         }
 
         /// <summary>
@@ -426,6 +464,8 @@
                 if (ele.Name == "标段号") strProjCode = API.Utility.ImportXmlNodeInnerText(ele, "");
                 if (ele.Name == "工程名称") strProjName = API.Utility.ImportXmlNodeInnerText(ele, "");
             }
+            // The key cannot be null here: CheckValid has already rejected a document without
+            // 正文/工程量清单.
             m_dic单位工程对应新ID字典[xe工程量清单] = m_int临时ID;
             var dicField = m_sqliteDatabase.GetNotNullColWithDefaulValue("BIDUNITPROJ");
             dicField["UIIndex"] = Utility.GetSQLStringForNullable(m_int临时ID);
@@ -458,8 +498,8 @@
             Dictionary<string, string> dic表值colvalue1 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> dic表键colwhere1 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string str项目编号 = API.Utility.ImportElement(rootElement, "项目编号");
-            // Read through SelectSingleNode with no null check, so both nodes have to exist; a
-            // missing one throws, and ReadXmlFile's catch turns that into a failed import.
+            // Read through SelectSingleNode with no null check: both paths are in
+            // m_arr必需节点路径, so CheckValid has already rejected a document without them.
             string strProjName = rootElement.SelectSingleNode("正文/项目基本信息/工程名称").InnerText;
             string strBdName = rootElement.SelectSingleNode("正文/项目基本信息/标段号").InnerText;
             string strOwner = API.Utility.ImportElement(rootElement, "建设单位");
